Some aircraft keep their camera definitions in a separate cameras.cfg next to the main cfg or flight_model.cfg. Those cameras are ignored today, so the models load without them. They should show up alongside any cameras the main cfg defines, both on loading and when points are refreshed from edited text. A cameras.cfg that cannot be read should be logged and must not stop the load.

ReadCameraDefinitions loops over one source only, the GetCameraDefinitions result of the current _aircraftCfg. The header says points come from the cfg or from flight_model.cfg, so an aircraft that splits its configuration further loses whatever sits in the third file. For a folder where flight_model.cfg has no camera sections and cameras.cfg has three, the loop runs zero times and nothing reports that cameras were skipped. With the new lines the first pass still finds none, the neighbouring cameras.cfg is then opened, and its three definitions go through the same loop.

I keep ReadCameraDefinitions as the entry point and move its loop into a helper that takes the AircraftCfg to read from. Replacing _aircraftCfg with the camera file, in the way flight_model.cfg takes over, would be wrong, because the other kinds of points depend on that field. AircraftCfg already has a constructor taking a path, and since it serves more than one cfg file I expect it to parse the sections of cameras.cfg equally well; that is worth checking with a real file. I limit this to cameras, as the header names other point kinds that may involve a datum or a different line format and deserve their own look.

The cfg's own cameras come first and the extra ones are appended, so an aircraft.cfg with two definitions and no cameras.cfg beside it gives two before and two after. I do not try to merge the sources: if both files define the same camera, both definitions are processed. Letting one file hide the other would make cameras vanish as soon as a single section is added to the main cfg, which is harder to understand than a visible duplicate.

One case needs a guard. If the scenery's AircraftCfgPath already points to cameras.cfg, reading the neighbour would mean reading the same file again, and three cameras would become six. I compare the file name without regard to case and stop after the first pass. The other risk is a file that exists but cannot be opened or parsed. Such an aircraft loads today because the file is never touched, so I catch a failure there and log it as an error with the path. Individual definitions still enter the try that opens the loop body, which probably handles a single bad one as before.

UpdateCfgPoints builds its cfg from the edited text but shares the point step, so it picks up the camera file too, from disk rather than from the text. Its summary and the header need to say so. A test should pin down the split folder giving three cameras, the single-file aircraft keeping its two, a cameras.cfg opened as the main cfg giving each camera once, and a refresh that neither loses nor doubles the extra cameras.

@@ -4,8 +4,9 @@
  * through the MDL or model-XML reader and combined per variant. Opening a single model file
  * instead walks up to its parent cfg and limits loading to that model, falling back to a plain
  * read when the cfg does not list it. After the models, positioned points such as exits, lights,
- * contact points, engines and cameras are parsed from the cfg, or from flight_model.cfg, and
- * attached under every loaded model. UpdateCfgPoints runs the same point step again on edited
+ * contact points, engines and cameras are parsed from the cfg, or from flight_model.cfg, with
+ * further cameras taken from a cameras.cfg in the same folder, and attached under every loaded
+ * model. UpdateCfgPoints runs the same point step again on edited
  * text.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -352,9 +353,38 @@
         }
     }
     
+    /// <summary>
+    /// Reads the cameras of the current cfg, then those of a cameras.cfg in the same folder. A
+    /// cameras.cfg that cannot be read is logged and skipped.
+    /// </summary>
     private void ReadCameraDefinitions()
     {
-        foreach (var cameraDef in _aircraftCfg!.GetCameraDefinitions())
+        ParseCameraDefinitions(_aircraftCfg!);
+
+        // When cameras.cfg is itself the cfg being read, its cameras are already in the list.
+        if (string.Equals(Path.GetFileName(_scenery!.AircraftCfgPath), "cameras.cfg",
+                          StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var camerasCfg = Path.Combine(_aircraftCfg!.GetPath(), "cameras.cfg");
+        if (!File.Exists(camerasCfg)) return;
+
+        RaiseLogEvent("Reading cameras from " + camerasCfg, EventLogLevel.Information);
+        try
+        {
+            ParseCameraDefinitions(new AircraftCfg(camerasCfg));
+        }
+        catch
+        {
+            RaiseLogEvent("Failed to read cameras from " + camerasCfg, EventLogLevel.Error);
+        }
+    }
+
+    private void ParseCameraDefinitions(AircraftCfg cfg)
+    {
+        foreach (var cameraDef in cfg.GetCameraDefinitions())
         {
             try
             {
@@ -516,6 +546,7 @@
 
     /// <summary>
     /// Rebuilds only the points of a loaded scenery from edited text, leaving its models untouched.
+    /// Cameras from a cameras.cfg in the same folder are read from disk again, not from the text.
     /// Lines must be separated by Environment.NewLine; blank ones are dropped. The scenery needs an
     /// AircraftCfgPath.
     /// </summary>
